When the layout designer declines or abandons an edit, nothing records it. Setting a property silently passes over bound, animated or locked targets. A refused binding or animation leaves only a message box. An exception while setting a value or binding says nothing of which target was involved, and opening a zone's source can quietly do nothing. Please have each of these cases leave a diagnostic trace entry naming the target, the property where there is one, and the reason, so support can explain a missing change. Skips, message boxes, exceptions and return behaviour must stay as they are.

The weakness I want to fix is silence. In SetProperty, a target whose property type is anything other than Standard hits a bare continue, and so does a zone for which CanModifyZone answers false. The caller gets no return value and the user gets no hint. Somebody who selects several zones, changes a value and sees only some of them move has no way to learn which rule passed over the others, because both rules look identical from outside.

SetBinding and SetAnimation are a little better, since a zone that cannot be modified leads to ShowUnableToModify. That box takes no arguments, so its fixed text cannot say which zone or property was refused, and once it is dismissed the evidence is gone. SetBinding also wraps its body in a catch (Exception) that does nothing but rethrow. That handler is the natural point to note what was being bound, and today it throws the opportunity away.

Opening a source has the same trouble. ExecuteOpenSource joins two unrelated causes in one condition, an Unknown file type or an empty path, and returns without a word. The summary above the method says that CanOpenSource does not test for the Unknown file type, so the command can be enabled and still do nothing when clicked. I split the condition in two so that each cause gets its own entry. The Unknown test stays first, and both branches still return before the handler is called.

For the output I use System.Diagnostics.Trace, written with its full name the way this code already writes System.Windows.Forms.MessageBox. That needs no new import and cannot clash with a type of the same short name. The product probably has a logger of its own, but none of the lines I touch call one, and I do not want to guess at its methods. If the team prefers it, the property edits can be redirected in two small methods, with a few direct calls left elsewhere.

The tempting shortcut is to trace inside ShowUnableToModify, but it knows neither the target nor the property, and another part of the designer calls it too. Giving it parameters would disturb that caller for little gain. I keep it as it is and trace just before it in SetBinding and SetAnimation. Doing it before matters: the message box blocks until it is dismissed, and the entry should carry the time of the refusal, not the time of the click on OK.

SetProperty needs slightly more than a line at each continue. If a setter throws halfway through the sequence, the finally block closes the update, but targets completed earlier keep their new value while the OnDesignerModified call further down is never reached. That half-finished state is worth recording. The loop variable is out of scope in a catch block, so I remember the current target outside the try. The new catch traces the failure, adds a second entry when modified is already true, and rethrows with a plain throw.

The modified flag is only set at the end of an iteration, so it speaks of targets that were fully completed. If the very first target is written and something after that write throws, the flag is still false and the second entry does not appear. I word that entry as earlier targets being completed for exactly this reason. Replacing the flag with a counter would give a finer answer, but it would also touch the logic that decides on the notification, which I want left alone.

Describing a target must never make things worse. A null target has to be accepted, because SetBinding throws ArgumentNullException inside its try, and that exception now passes through the tracing handler. Reading the name goes through GetValue, which throws when called from a thread that does not own the object; in a catch block that would hide the real exception. So the name is read only when CheckAccess agrees, and otherwise the type name alone is used. A null property is tolerated for the same reason.

Take a selection of two TextZone objects, the first one locked and named Title, and a plain value for a Standard property. Under the present lines the first is skipped, the second is written, and no record exists. Under the new lines the same thing happens to both zones, and one warning says that SetProperty on TextZone 'Title' was refused because the zone cannot be modified. If the first zone's property is Bindable instead, the reason reads that the property type is Bindable.

Now take SetBinding with a null target. Today the caller receives an ArgumentNullException and nothing else is left behind. With the change the caller receives the same exception, and an error entry names the operation and the property, says no target in place of a zone, and carries the exception text with its stack. Since throw without an operand is kept, the caller's view of the exception does not change.

Volume deserves a thought. The timeline code sets BeginTime and Duration on zones through SetProperty, probably by way of a single-target overload that ends up here, so dragging against a locked zone could produce repeated warnings. I accept that, because only refused or failed edits write anything and a successful edit stays quiet. I also do not trace from checks that merely ask whether an edit is possible, since the interface probably asks them constantly and the answers would bury the useful entries.

Tests should attach a trace listener and pin down a few things: one warning per skipped target with the right reason, none for an ordinary successful edit, an error entry followed by the same exception when a setter throws, and the extra entry only when an earlier target was completed. For opening a source, an Unknown file type and an empty path should give different entries, and the handler should not be called in either case. SetAnimation gets only the refusal entry; it has no handler around it, and its exceptions keep reaching the caller directly.

@@ -74,18 +74,29 @@
                 throw new ArgumentNullException(nameof(targets));
             }
             var modified = false;
+            // Remembered outside the loop so that a failure can be traced with its target.
+            DependencyObject current = null;
             try
             {
                 BeginUpdate();
 
                 foreach (var target in targets)
                 {
-                    if (PropertyExtensionManager.GetPropertyType(target, property) != PropertyType.Standard)
+                    current = target;
+
+                    var propertyType = PropertyExtensionManager.GetPropertyType(target, property);
+                    if (propertyType != PropertyType.Standard)
+                    {
+                        TraceEditRefused("SetProperty", target, property, "the property type is " + propertyType);
                         continue;
+                    }
 
                     var zone = target as BaseZone;
                     if (zone != null && !CanModifyZone(zone))
+                    {
+                        TraceEditRefused("SetProperty", target, property, "the zone cannot be modified");
                         continue;
+                    }
 
                     // Setting the source of a TableZone that had no source uses a dedicated undo
                     // action. It is built before SetValue, while the zone still holds its old null
@@ -125,6 +136,15 @@
                     modified = true;
                 }
             }
+            catch (Exception ex)
+            {
+                TraceEditFailed("SetProperty", current, property, ex);
+                // Targets completed before the failure keep the new value, although
+                // OnDesignerModified is not raised for them.
+                if (modified)
+                    System.Diagnostics.Trace.TraceWarning("LayoutDesigner: SetProperty of {0} stopped after earlier targets were completed.", DescribeEditProperty(property));
+                throw;
+            }
             finally
             {
                 EndUpdate();
@@ -154,6 +174,7 @@
                 var zone = target as BaseZone;
                 if (zone != null && !CanModifyZone(zone))
                 {
+                    TraceEditRefused("SetBinding", target, property, "the zone cannot be modified");
                     ShowUnableToModify();
                     return;
                 }
@@ -204,11 +225,46 @@
                 if (oldType != PropertyType.Bindable) OnPropertyTypeChanged(target);
                 OnDesignerModified();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceEditFailed("SetBinding", target, property, ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Traces an edit that is refused before the target is written. It only reports, so the
+        /// caller still decides whether to skip, stop or show a message.
+        /// </summary>
+        private static void TraceEditRefused(string operation, DependencyObject target, DependencyProperty property, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("LayoutDesigner: {0} of {1} on {2} refused: {3}.", operation, DescribeEditProperty(property), DescribeEditTarget(target), reason);
+        }
+
+        /// <summary>
+        /// Traces an exception that stops an edit, including its stack trace. The caller rethrows.
+        /// </summary>
+        private static void TraceEditFailed(string operation, DependencyObject target, DependencyProperty property, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("LayoutDesigner: {0} of {1} on {2} failed: {3}", operation, DescribeEditProperty(property), DescribeEditTarget(target), error);
+        }
+
+        /// <summary>
+        /// Describes a target by type and, if it has one, name. The name is read only on the
+        /// target's own thread, because GetValue throws on any other and would hide the exception
+        /// being traced.
+        /// </summary>
+        private static string DescribeEditTarget(DependencyObject target)
+        {
+            if (target == null)
+                return "no target";
+
+            var typeName = target.GetType().Name;
+            var name = target.CheckAccess() ? target.GetValue(FrameworkElement.NameProperty) as string : null;
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " '" + name + "'";
+        }
+
+        private static string DescribeEditProperty(DependencyProperty property) => property == null ? "no property" : property.OwnerType.Name + "." + property.Name;
 
         private void ShowUnableToModify()
         {
@@ -234,6 +290,7 @@
             var zone = target as BaseZone;
             if (zone != null && !CanModifyZone(zone))
             {
+                TraceEditRefused("SetAnimation", target, property, "the zone cannot be modified");
                 ShowUnableToModify();
                 return;
             }
@@ -510,7 +567,8 @@
 
             /// <summary>
             /// Runs the same single-selection and handler checks again. It also drops out when the
-            /// zone type maps to an Unknown file type, which CanOpenSource does not test.
+            /// zone type maps to an Unknown file type, which CanOpenSource does not test. That exit
+            /// and the one for an empty path are traced, because the user sees nothing happen.
             /// </summary>
             private void ExecuteOpenSource()
             {
@@ -525,8 +583,15 @@
                 var handler = _LayoutDesigner.OpenSourceHandler;
                 var fileType = DataItemToModuleMap.GetFileType(type);
                 var path = GetFileLocationPathFromMediaSelector(selector);
-                if (fileType == DataItemToModuleMap.OpenSourceFileTypes.Unknown || string.IsNullOrEmpty(path))
-                {
+                if (fileType == DataItemToModuleMap.OpenSourceFileTypes.Unknown)
+                {
+                    System.Diagnostics.Trace.TraceWarning("LayoutDesigner: open source on {0} dropped: zone type {1} maps to no known file type.", DescribeEditTarget(zone), type);
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(path))
+                {
+                    System.Diagnostics.Trace.TraceWarning("LayoutDesigner: open source on {0} dropped: its source has no path.", DescribeEditTarget(zone));
                     return;
                 }
 
